The character selection screen forgets what the player chose last time. The four choices are saved to PlayerPrefs when the game starts, but on the next visit the frames always open on the scene's preset values. If the player then taps start without touching the arrows, those presets overwrite the saved choices. The screen should open on the last saved choices, slot by slot. Any slot without a usable saved value should keep its preset. The start button should match the restored choices. Designers need a way to turn the restore off and keep the old preset-only behaviour.

Today Start assigns one material to each of the four frames, using the initialState entry for that frame as the index into its own array. The array is characterMaterials_01 for frame 0, characterMaterials_02 for frame 1, and so on. initialState is a public serialized array, so its values come from the scene. Nothing reads PlayerPrefs at start-up. loadMainGame writes PLAYER_1 to PLAYER_4 from initialState[0] to initialState[3], and no code reads those keys back on this screen. The selection is write-only from the screen's point of view.

That gap matters because of how the arrows work. setActor changes initialState in place, and loadMainGame saves whatever is in it at that moment. Suppose a player picked 1, 0, 2, 2 last session and the scene presets are 0, 0, 0, 0. On the next visit the frames show material 0 everywhere. Tapping StartBTN straight away saves 0, 0, 0, 0, and the earlier choice is gone. With the restore in place, Start first copies 1, 0, 2, 2 into initialState. The frames show those materials, and tapping start writes the same four values back.

I want the restore to fill initialState itself rather than keep a separate "current" array. Everything downstream already treats initialState as the live state. setActor steps from it, the all-2 check reads it, and loadMainGame saves it. Overwriting the entries before the materials are applied means none of that code needs to know where the values came from.

Not every saved value is safe to use. setActor wraps within 0 to 2, so a legitimately saved value is always in that range. A key could still hold something else if another part of the game writes it, or if the material arrays shrink. Start indexes the array directly, and its comment already warns that an out-of-range entry throws. So a saved value is accepted only if it is at least 0, at most 2, and below the length of that frame's material array. Otherwise the slot keeps its scene preset. For example, a stored 7 under PLAYER_3 is skipped, and frame 2 keeps initialState[2]. A slot with no key at all, as on a first run, is skipped the same way.

To check a saved value against the right array and to apply materials in a loop, I need a way to get the array for a slot index. The arrow switch pairs each index with its array by hand. I add a small lookup from index 0 to 3 to the four arrays. Start then becomes one loop instead of four near-identical lines, and the restore validation uses the same lookup. I keep the four public arrays as they are, because the scene serializes them by name.

The key names must stay exactly PLAYER_1 to PLAYER_4. The game scene reads them, so changing the format would break saved data. I pull the "PLAYER_" prefix into a constant and use it in both the restore and loadMainGame. The writer and the reader then cannot drift apart, and the strings they produce are identical to today's.

The start button needs care. setActor ends by calling activeStartButton(false) when all four slots are 2, and activeStartButton(true) otherwise. Start never calls it, so the button begins in whatever state the scene sets. If the restore brings back 2, 2, 2, 2, the button should be inactive, just as it would be after the player arrowed there. I move that check into its own method, which setActor keeps calling as its last step. Start calls it as well, but only when at least one slot was actually taken from PlayerPrefs. On a first run, or with the restore switched off, Start still leaves the button alone, so existing scenes behave as before in that case. activeStartButton itself is probably defined in another part of this partial class, and I leave it untouched.

For the switch, a public bool on the component defaults to true. Existing scenes have no serialized value for it, so they pick up the initializer. The restore becomes the normal behaviour, which is what the request asks for. A designer who wants the old preset-only screen, for instance in a fixed-layout demo scene, can untick it in the inspector. I considered skipping the restore when initialState matches some marker value, but the presets are ordinary indices and there is no such marker. An explicit flag is clearer.

The ordering inside Start matters. The restore must run before any material is assigned, or the frames would show presets while initialState holds the restored values. The first arrow tap would then jump from a state the player never saw. So the order is: restore into initialState, apply the four materials from it, then sync the button. The restore's only return value is whether anything was copied, which is all the button sync needs.

A few edge cases need no special handling. The restore loop indexes initialState at 0 to 3, and so did the old Start, so a shorter array fails exactly as before. A saved value equal to the preset still counts as restored. The button is then synced, which gives the same result the player would get after any arrow tap. The exit path through the Escape key and the input coroutines are not involved at all.

The file header and the Start summary both describe Start as applying initialState. Once the restore exists that is no longer the whole story, so I update the header. It should say that Start restores the saved choices when the flag is set, falls back per slot, and then applies the result. The summary should say which saved values are accepted. The comment on loadMainGame still holds word for word, and so does the one describing when activeStartButton gets false, which moves along with the check.

A test should pin down several behaviours. With PLAYER_1 to PLAYER_4 set to 1, 0, 2, 2 and presets 0, 0, 0, 0, Start leaves initialState at 1, 0, 2, 2 and the frames carry those materials. With all four keys at 2, activeStartButton(false) is called once from Start. With one key at 7 or -1, only that slot keeps its preset. With no keys, or with restoreSavedChoices false, initialState is unchanged and activeStartButton is not called from Start. Finally, loadMainGame still writes the same four key names.

@@ -1,9 +1,10 @@
 /*
  * Lets the player cycle one of three materials on each of four character frames with arrow
- * objects, then saves the four choices and loads the game scene. Start applies initialState, and
- * each arrow hit calls setActor, which updates the same initialState array that loadMainGame later
- * writes to PlayerPrefs. Update starts both input coroutines every frame; each ends at once unless
- * its input arrived that frame.
+ * objects, then saves the four choices and loads the game scene. Start restores the choices saved
+ * by the last loadMainGame when restoreSavedChoices is set, keeping initialState for any slot
+ * without a usable saved value, and applies the result. Each arrow hit calls setActor, which
+ * updates the same initialState array that loadMainGame later writes to PlayerPrefs. Update starts
+ * both input coroutines every frame; each ends at once unless its input arrived that frame.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
 
     public int[] initialState;
 
+    // When set, Start replaces each initialState entry with the choice saved under the matching
+    // PLAYER_ key, if one exists and fits that frame's materials.
+    public bool restoreSavedChoices = true;
+
+    // Prefix of the PlayerPrefs keys PLAYER_1 to PLAYER_4 that hold the four choices.
+    const string playerKeyPrefix = "PLAYER_";
+
     public GameObject startButton;
 
     public GameObject AvailableInFullPrefab;
@@ -30,14 +38,59 @@
 
     /// <summary>
     /// Each of the four material arrays must be longer than its initialState entry, or the lookup
-    /// throws.
+    /// throws. A saved choice is only taken when it lies within 0 to 2 and within its array.
     /// </summary>
     public void Start()
     {
-        imageFrames[0].renderer.material = characterMaterials_01[initialState[0]];
-        imageFrames[1].renderer.material = characterMaterials_02[initialState[1]];
-        imageFrames[2].renderer.material = characterMaterials_03[initialState[2]];
-        imageFrames[3].renderer.material = characterMaterials_04[initialState[3]];
+        bool restored = false;
+        if (restoreSavedChoices)
+            restored = restoreSavedState();
+
+        for (int i = 0; i < 4; i++)
+            imageFrames[i].renderer.material = materialsFor(i)[initialState[i]];
+
+        // The start button is only touched when a saved choice replaced an initialState entry, so
+        // a first run keeps the button as the scene sets it.
+        if (restored)
+            refreshStartButton();
+    }
+
+    /// <summary>
+    /// Copies each usable saved choice into initialState and reports whether any was copied.
+    /// </summary>
+    bool restoreSavedState()
+    {
+        bool restored = false;
+
+        for (int i = 0; i < 4; i++)
+        {
+            string key = playerKeyPrefix + (i + 1);
+            if (!PlayerPrefs.HasKey(key))
+                continue;
+
+            int saved = PlayerPrefs.GetInt(key);
+            if (saved < 0 || saved > 2 || saved >= materialsFor(i).Length)
+                continue;
+
+            initialState[i] = saved;
+            restored = true;
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Returns the material array that belongs to the frame at _actorIndex, 0 to 3.
+    /// </summary>
+    Material[] materialsFor(int _actorIndex)
+    {
+        switch (_actorIndex)
+        {
+            case 0: return characterMaterials_01;
+            case 1: return characterMaterials_02;
+            case 2: return characterMaterials_03;
+            default: return characterMaterials_04;
+        }
     }
 
     public void Update()
@@ -145,6 +198,11 @@
 
         _actor.renderer.material = _characterMaterials[actor];
 
+        refreshStartButton();
+    }
+
+    void refreshStartButton()
+    {
         // activeStartButton gets false only when all four slots are 2, and true otherwise.
         if (initialState[0] == 2 && initialState[1] == 2 && initialState[2] == 2 && initialState[3] == 2)
             activeStartButton(false);
@@ -217,7 +275,7 @@
     {
         // Keys PLAYER_1 to PLAYER_4 take initialState[0] to initialState[3].
         for (int i = 1; i < 5; i++)
-            PlayerPrefs.SetInt("PLAYER_" + i, initialState[i - 1]);
+            PlayerPrefs.SetInt(playerKeyPrefix + i, initialState[i - 1]);
 
         print("Save done. Loading main game........");
         Application.LoadLevel("Game");
